Let a handler group be changed while a document is being written. Today the only change possible is adding a handler at the end, and even that fails from inside a callback: the running callback then throws InvalidOperationException, and the handlers still waiting are skipped. There is also no way to take a handler out, swap one for another, or place one relative to a handler already in the group. All of that should work at any time, including during a callback, with changes applying from the next callback. Plain registration outside callbacks must behave as it does now.

The class keeps its handlers in an ArrayList called events, and jbmoak is the only way to affect it: it appends the handler and does nothing else. Each callback takes an enumerator from that same list and walks it. The comment in wspevp already admits the consequence, which is that a handler registering another handler on the same instance makes the enumerator throw at its next step.

The cause is that registration mutates the very object being enumerated. An ArrayList enumerator remembers the version of its list and checks it on every MoveNext, so one Add during the walk is enough. The check also happens on the step that would have ended the loop, so even the last handler in the group cannot register anything safely.

Take a group holding A and B, where A registers C the first time wspevp reaches it. Under the present lines A runs, the list becomes A, B, C, and the next MoveNext throws InvalidOperationException. B never receives that callback, although C is stored and would be called next time. The caller sees an exception about a modified collection from what looks like an ordinary registration.

The second gap is that the group can only grow, and only at its end. The comment on wspevr says a handler that relies on another's work has to be registered after it, so order matters here, yet the only control over order is the sequence of jbmoak calls. A handler whose work is finished has no way to leave. Offering removal without fixing the enumeration would just give people a second way to trigger the same exception, so I treat both as one piece of work.

One option is to copy the list at the start of every callback. It would work, but it puts an allocation on each forwarded call and means touching every callback method, since they all follow the same enumerate pattern. Callbacks are probably far more frequent than registrations, so I would rather pay at registration time.

Another option is to walk by index and read the count each time. That lets additions through, but a handler that registers a fresh handler on every call could keep the loop going without end, and a removal ahead of the current position would shift the rest and skip one. A deferred queue of pending changes avoids that, but needs to know when the outermost callback has finished, which means extra state and more care around exceptions.

So I choose copy on write. A list is never altered once it is assigned to events; every change copies it, alters the copy and assigns the copy. A callback already running holds an enumerator over the old list, which nobody touches again, so the loops need no new code. In the example, A runs, events now points to A, B, C, the running loop carries on over A, B and finishes normally, and the next callback reaches A, B and C.

This gives one rule that is easy to state: a callback goes to the group as it stood when that callback began. It cuts both ways. If A removes B during a callback, B still receives that callback and is gone from the next one. I prefer that to checking membership before each call, because every handler in the group then sees the same event. If a handler sets off a further callback on the same instance, that inner one starts from the newest list, which follows from the same rule.

For the operations, RemoveHandler takes out a handler, ReplaceHandler swaps one for another in the same position, and InsertHandlerBefore and InsertHandlerAfter place a new one relative to an existing one. Each returns false and leaves the group untouched when the handler it refers to is absent. I return a bool rather than throw because a handler may well have left already, and the caller can still decide that this is an error.

Duplicates need a decision, since jbmoak deliberately accepts the same handler twice. Removal and replacement act on the earliest registration only, so one removal undoes one registration. The placing operations are about ordering, so before means ahead of the earliest registration and after means behind the latest. With the group A, B, A, placing C after A gives A, B, A, C, and placing it before A gives C, A, B, A. In both cases C sits on the promised side of every A.

Matching is by reference and not through IndexOf, which would call Equals. A handler type that defines its own equality could otherwise cause the wrong instance to be taken out. It also handles null simply: jbmoak still stores a null handler, and it still fails at the next callback, but RemoveHandler with null can now take such an entry out again. I leave acceptance of null as it is, since changing it is a separate question.

Nested groups need nothing special. A group inside another group is one element of the outer list, and each instance has its own events field. The operations only look at direct members, so removing a handler that sits in an inner group has to be done on that inner group; called on the outer one it returns false. Copy on write does not make registration safe from several threads either, because two simultaneous changes could start from the same list and one would be lost. I make no such promise.

Several comments become wrong and have to follow. The header speaks of registration order, which no longer holds once a handler can be placed ahead of another. The comment on events says jbmoak is the only code that adds, and that claim is what justifies the casts in the loops, so it has to name the methods that now store elements; both accept only wxezfq, so the casts remain sound. The warning in wspevp and the ordering advice on wspevr need the new rule as well.

Tests should pin down registering from the first and from the last handler in a group, with no exception, every original handler called once, and the newcomer called only from the next callback. Removal in mid-callback should show the removed handler finishing the current round and missing the next. Beyond that I want the A, B, A cases above, the false results leaving the order unchanged, two handlers that are equal but distinct, and a plain sequence of jbmoak calls still running in the order given, duplicates included.

@@ -1,6 +1,7 @@
 /*
- * Fans one set of callbacks out to many receivers: handlers registered through jbmoak are kept in
- * a list, and each callback method walks that list in registration order, forwarding its arguments
+ * Fans one set of callbacks out to many receivers: handlers registered through jbmoak, or placed
+ * next to one already there, are kept in a list, and each callback method walks that list from
+ * front to back, in the state it had when the callback began, forwarding its arguments
  * unchanged to the same method on every handler. Because the class implements wxezfq itself, an
  * instance can stand wherever a single handler is expected, and can even be registered inside
  * another instance to nest groups. Every callback method follows the same enumerate, forward and
@@ -10,20 +11,132 @@
     internal sealed class wxezln : wxezfq
     {
         /// <summary>
-        /// Handlers are stored as untyped objects; since the class is sealed, jbmoak is the only
-        /// code that adds to this list, so every element is a wxezfq or null and the casts in the
-        /// loops cannot fail on type.
+        /// Handlers are stored as untyped objects; since the class is sealed, InsertAt and
+        /// ReplaceHandler are the only code that stores elements, so every element is a wxezfq or
+        /// null and the casts in the loops cannot fail on type. A list is never altered once it is
+        /// assigned here: each change builds a new list and swaps it in, so a callback that is
+        /// already walking the old list is not disturbed.
         /// </summary>
         protected System.Collections.ArrayList events = new System.Collections.ArrayList();
 
         /// <summary>
         /// Appends with no checks: registering the same handler twice makes it receive every
         /// callback twice, and a null handler is stored and raises a NullReferenceException at the
-        /// next callback, after the handlers ahead of it have already run.
+        /// next callback, after the handlers ahead of it have already run. When called from inside
+        /// a callback, the new handler is first reached by the next callback.
         /// </summary>
         public void jbmoak(wxezfq handler)
         {
-            events.Add((object)handler);
+            InsertAt(events.Count, handler);
+        }
+
+        /// <summary>
+        /// Takes out the earliest registration of the handler, so one call undoes one registration.
+        /// Returns false when the handler is not in this group; nested groups are not searched. A
+        /// callback that is already running still reaches the removed handler.
+        /// </summary>
+        public bool RemoveHandler(wxezfq handler)
+        {
+            int index = FirstIndexOf(handler);
+            
+            if (index < 0)
+            {
+                return false;
+            }
+            
+            System.Collections.ArrayList updated = new System.Collections.ArrayList(events);
+            updated.RemoveAt(index);
+            events = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement in the position of the earliest registration of the existing
+        /// handler. Returns false, and stores nothing, when the existing handler is not here.
+        /// </summary>
+        public bool ReplaceHandler(wxezfq existing, wxezfq replacement)
+        {
+            int index = FirstIndexOf(existing);
+            
+            if (index < 0)
+            {
+                return false;
+            }
+            
+            System.Collections.ArrayList updated = new System.Collections.ArrayList(events);
+            updated[index] = replacement;
+            events = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the handler ahead of every registration of the existing one. Returns false,
+        /// and registers nothing, when the existing handler is not here.
+        /// </summary>
+        public bool InsertHandlerBefore(wxezfq existing, wxezfq handler)
+        {
+            int index = FirstIndexOf(existing);
+            
+            if (index < 0)
+            {
+                return false;
+            }
+            
+            InsertAt(index, handler);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the handler behind every registration of the existing one. Returns false,
+        /// and registers nothing, when the existing handler is not here.
+        /// </summary>
+        public bool InsertHandlerAfter(wxezfq existing, wxezfq handler)
+        {
+            int index = LastIndexOf(existing);
+            
+            if (index < 0)
+            {
+                return false;
+            }
+            
+            InsertAt(index + 1, handler);
+            return true;
+        }
+
+        private void InsertAt(int index, wxezfq handler)
+        {
+            System.Collections.ArrayList updated = new System.Collections.ArrayList(events);
+            updated.Insert(index, (object)handler);
+            events = updated;
+        }
+
+        /// <summary>
+        /// Compares by reference, so a handler type with its own Equals cannot cause a different
+        /// instance to be picked; null matches a stored null.
+        /// </summary>
+        private int FirstIndexOf(wxezfq handler)
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (object.ReferenceEquals(events[i], handler))
+                {
+                    return i;
+                }
+            }
+            
+            return -1;
+        }
+
+        private int LastIndexOf(wxezfq handler)
+        {
+            int index = events.Count - 1;
+            
+            while (index >= 0 && !object.ReferenceEquals(events[index], handler))
+            {
+                index--;
+            }
+            
+            return index;
         }
 
         /// <summary>
@@ -32,9 +145,9 @@
         /// </summary>
         public void wspevp(wxezjo writer, wxeyxw document, float position, wxeyzc title)
         {
-            // A fresh enumerator is taken on each call, so a handler that registers another
-            // handler on this instance while the loop runs makes the ArrayList enumerator throw
-            // InvalidOperationException at its next step.
+            // The enumerator keeps the list that was current when this call began. A handler that
+            // registers, removes or replaces handlers on this instance while the loop runs swaps
+            // in a new list, so this loop carries on and the next callback sees the change.
             System.Collections.IEnumerator enumerator = events.GetEnumerator();
             
             try
@@ -87,8 +200,9 @@
         }
 
         /// <summary>
-        /// Only the writer and document are passed on; since handlers run in the order they were
-        /// added, one that relies on work done by another has to be registered after it.
+        /// Only the writer and document are passed on; since handlers run in list order, one that
+        /// relies on work done by another has to stand behind it, either by being registered later
+        /// or by being placed there with InsertHandlerAfter.
         /// </summary>
         public void wspevr(wxezjo writer, wxeyxw document)
         {
